Scheduling several inspections at once opens with an empty template and every checkbox cleared, even when the selected inspections already share the same scheduled date, assignee or time preference. The user cannot see what the group has in common and has to retype it. Only a single selected inspection shows its current values. When several inspections are selected, any schedule field that holds the same non-blank value on all of them should start with that value and its box ticked, as the single-inspection page already does. Fields that differ, or are blank everywhere, should stay empty and unticked.

Today InitView splits on the number of keys. With exactly one key it loads that inspection into the template, so every schedule field shows the stored value. With two or more keys it registers a freshly created component, so every field is blank. InitialLoad then ticks each box with `single`, which is true only when `Keys.Length == 1`. On a multi-inspection page every box is therefore unticked and every field empty.

The gap is that the multi-inspection page gives no context. If five inspections already share an assignee, the user sees a blank assignee box with no hint of that. To keep the assignee while changing the date, they only need to tick the date. They cannot tell this from the page, though. So they may retype the assignee and tick both, and get the value wrong. The single case already answers "what is there now". The multi case should answer "what do they all have now" as far as there is one answer.

I will have InitView load each selected inspection when there are several, compare the schedule fields across them, and copy each field whose value is identical everywhere into the template. The set of fields that agreed has to reach InitialLoad, which runs on a later request. So I will store their checkbox ids in state next to "ScheduleKeys", under a second key, "ScheduleCommonFields". It needs its own property with the same fall-back-to-empty shape as `Keys`. CleanUpStateSettings must clear it alongside "ScheduleKeys", so a stale list cannot tick boxes on the next page.

The comparison walks the existing `ScheduleFields` table, so it uses the same property paths that OnScheduleSave copies. For each field I take the value from the first inspection and mark the field as not shared as soon as a later inspection differs. I read values with `CommonId.GetValue` and write them into the template with `CommonId.SetValue`, the same calls and paths the save loop already uses in the opposite direction. That keeps the two sides consistent: a field that is prefilled is exactly a field that saving would write back. Equality uses the static `object.Equals`, which handles nulls and compares boxed DateTime and string values by value.

I considered simply loading the first inspection into the template, as the single case does. It is less code, but it would show values that may be true of only one inspection among many. With the boxes ticked, it would quietly overwrite the others with that one inspection's comments or date. Prefilling only the agreed fields avoids that, and each tick on the page then means "this value is already true of all of them".

Blank values need a rule of their own. If every inspection has empty comments, they all "agree", but ticking cbComments would only rewrite an empty value and add noise to the page. I will treat a value as blank when it is null, a string that is empty after trimming, or a DateTime equal to `NullDefault.DateTimeDefault`. The last is the same default that StampInspection already treats as "no date". Shared blank fields stay unticked and empty, exactly as today.

Load failures at open time should not block the page. If any inspection fails to load or reports no data (the same `!IsSuccess || IsNoDataFound` test the save loop uses), the helper returns no shared fields and leaves the template as the fresh component. The page then opens as it does today, and OnScheduleSave still reports "Could not load inspection" for that key when the user saves. I would rather keep that single place of error reporting than add a second message box on open.

InitialLoad changes from `single` to `single || common.Contains(field[0])`. For one inspection nothing changes: `single` is true and every box is ticked. For several, only the ids stored by InitView come up ticked. InitView resets the stored list to empty right after setting `Keys`, so the single-key path and any earlier page leave nothing behind.

Ticking shared fields has a consequence on save that I accept deliberately. If the user changes only the comments and leaves the shared date ticked, OnScheduleSave copies the date back. It is the same value, so StampInspection sees `ScheduledDateTime` equal to the original data value and returns success without touching ScheduledBy. A shared assignee reapplied the same way recomputes `IsAssigned` from a non-blank id, which is true. A shared assignee who is no longer an inspector would trip the validation message while its box is ticked. That is the same behaviour the single-inspection page already has, and unticking the box resolves it.

Cost matters here: opening the page for N inspections now runs N loads instead of none. The save path already loads every inspection once, so this doubles the reads at most. I think that is acceptable for an interactive scheduling page. I will not try to reuse the loaded components for the save, because the page can sit open for a while and the save must work on fresh data.

An example with keys {5, 7}. Suppose both have ScheduledDateTime D and assignee "E1", their time preferences differ, and both have blank comments. Under the present lines the template is empty and all five boxes are unticked. Under the new lines the template holds D in ScheduledDateTime and "E1" in AssignedTo.EmployeeID. cbScheduleDate and cbAssignedTo come up ticked. cbCallDate stays unticked unless both call dates match and are set. cbTimePref and cbComments stay unticked.

A second example with keys {5, 7} where 7 no longer exists. Today the page opens empty, and saving reports "Could not load inspection 7" after inspection 5 is saved. With the change the helper stops at 7 and returns no shared fields. The page opens empty exactly as before, and saving behaves the same.

Comments have to follow. The file header says InitialLoad ticks boxes "only in the single-inspection case". The InitView comment says several keys give "a new, empty component". The class summary describes only the single case. The InitialLoad comment says boxes are false otherwise. The first, second and fourth become false, and all four need rewording to describe the shared-value behaviour.

A test should pin down several cases. A single key still ticks all five boxes. Two inspections sharing a date and an assignee tick exactly cbScheduleDate and cbAssignedTo, and the template carries those values. Fields blank on all inspections stay unticked. One inspection failing to load gives an empty template with no boxes ticked. Saving with only a shared date ticked leaves ScheduledBy unchanged on each inspection.

@@ -1,8 +1,9 @@
 /*
  * Applies the chosen schedule fields from one template component to a set of inspections. InitView
  * stores the selected keys in state and registers the template under CompListID, loading it first
- * when there is exactly one key, and then opens the modal page. InitialLoad ticks the field
- * checkboxes only in the single-inspection case. OnScheduleSave reads the ticked boxes, validates
+ * when there is exactly one key and otherwise filling it with the values all the inspections share,
+ * and then opens the modal page. InitialLoad ticks every field checkbox in the single-inspection
+ * case and only the shared fields otherwise. OnScheduleSave reads the ticked boxes, validates
  * the assignee, then loads, copies, stamps and saves each inspection in turn. Concrete subclasses
  * supply the component type, list id and window settings.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// Schedules one or more inspections at once. The page edits a template component (CompListID) and
     /// has a checkbox per field; Save copies every checked field to each inspection and saves it. With a
-    /// single inspection the template starts with its values and every box checked.
+    /// single inspection the template starts with its values and every box checked. With several, the
+    /// fields on which all of them hold the same non-blank value start with that value and their box
+    /// checked; the other fields start empty and unchecked.
     /// </summary>
     public abstract class InspectionScheduleBaseApplet : ChildVisualApplet
     {
@@ -53,10 +56,19 @@
             set { SaveStateValue("ScheduleKeys", value); }
         }
 
+        private string[] CommonFields
+        {
+            // Checkbox ids of the fields every selected inspection shared when the page was opened.
+            // Empty for a single inspection, when nothing is shared, or when state is missing.
+            get { return GetStateValue("ScheduleCommonFields") as string[] ?? new string[0]; }
+            set { SaveStateValue("ScheduleCommonFields", value); }
+        }
+
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
             ClearStateValue("ScheduleKeys");
+            ClearStateValue("ScheduleCommonFields");
         }
 
         /// <summary>
@@ -79,15 +91,21 @@
                 return OpenMessageBox("No inspections were selected.");
             }
             Keys = list.ToArray();
+            CommonFields = new string[0];
 
             IBusinessObject template = NewScheduleComponent();
             Result result = Result.Success;
-            // Only a single inspection is loaded, so that its values prefill the template. With
-            // several keys the template starts as a new, empty component.
+            // A single inspection is loaded into the template, so that its values prefill it. With
+            // several keys the template starts as a new component carrying only the values that
+            // every selected inspection shares.
             if (list.Count == 1)
             {
                 template.KeyValue = list[0];
                 result = template.LoadByKey();
+            }
+            else
+            {
+                CommonFields = FillCommonValues(template, list);
             }
             if (result.IsSuccess)
             {
@@ -103,10 +121,12 @@
         {
             Result result = base.InitialLoad();
             bool single = Keys.Length == 1;
+            List<string> common = new List<string>(CommonFields);
             foreach (string[] field in ScheduleFields)
             {
-                // Every box is set explicitly: true when there is one inspection, false otherwise.
-                result += SetControlValue(field[0], single);
+                // Every box is set explicitly: true for every field when there is one inspection,
+                // otherwise true only for the fields all selected inspections already share.
+                result += SetControlValue(field[0], single || common.Contains(field[0]));
             }
             return result;
         }
@@ -183,6 +203,69 @@
             return CloseModalView(false);
         }
 
+        /// <summary>
+        /// Loads each inspection and copies to the template every schedule field whose value is the same,
+        /// and not blank, on all of them; returns the checkbox ids of those fields. An inspection that
+        /// does not load leaves the template untouched and no field shared.
+        /// </summary>
+        private string[] FillCommonValues(IBusinessObject template, List<int> keys)
+        {
+            object[] values = new object[ScheduleFields.Length];
+            bool[] shared = new bool[ScheduleFields.Length];
+            for (int i = 0; i < shared.Length; i++)
+            {
+                shared[i] = true;
+            }
+            bool first = true;
+            foreach (int key in keys)
+            {
+                IBusinessObject inspection = NewScheduleComponent();
+                inspection.KeyValue = key;
+                Result loaded = inspection.LoadByKey();
+                if (!loaded.IsSuccess || loaded.IsNoDataFound)
+                {
+                    return new string[0];
+                }
+                for (int i = 0; i < ScheduleFields.Length; i++)
+                {
+                    object value = CommonId.GetValue(inspection, ScheduleFields[i][1]);
+                    if (first)
+                    {
+                        values[i] = value;
+                    }
+                    else if (shared[i] && !object.Equals(values[i], value))
+                    {
+                        shared[i] = false;
+                    }
+                }
+                first = false;
+            }
+            List<string> ids = new List<string>();
+            for (int i = 0; i < ScheduleFields.Length; i++)
+            {
+                // A field that is blank on every inspection gives nothing to prefill.
+                if (shared[i] && !IsBlankScheduleValue(values[i]))
+                {
+                    CommonId.SetValue(template, ScheduleFields[i][1], values[i]);
+                    ids.Add(ScheduleFields[i][0]);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        private static bool IsBlankScheduleValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is string)
+            {
+                return ((string)value).Trim().Length == 0;
+            }
+            return value is DateTime && (DateTime)value == NullDefault.DateTimeDefault;
+        }
+
         private IBusinessObject NewScheduleComponent()
         {
             return (IBusinessObject)ServerApplication.NewComponent(ComponentType.FullName, null, CurrentUser);
